When a Cartesian plot area has several axes of the same orientation, the scrollbar setting of whichever axis is attached last wins. If the first vertical axis turns its scrollbar off and a second vertical axis leaves it on, the scrollbar comes back. A view size set on the first axis is likewise replaced by one set on a later axis. The major axis, which is the first one attached for its orientation, should decide scrollbar visibility. Its view size should also take precedence, while a view size set only on a secondary axis must keep working.

The trouble is in how `_attachAxisView` handles the orientation-wide scroll settings. Each time a new view is registered, it is pushed onto the list for its orientation, and then the definition's option is copied into shared state: `_horizontalScrollbarVisible` or `_verticalScrollbarVisible` without any condition, and `_horizontalViewSize` or `_verticalViewSize` whenever `viewSize` has a value. Nothing asks whether another axis of that orientation was there first, so the outcome depends purely on which axis happens to be attached last.

That is awkward because these settings do not belong to one axis. There is one visibility flag and one view size per orientation, shared by every axis in it. The class already has a notion of which axis speaks for an orientation: the first entry in each list is the major axis. A secondary axis, typically added to give a second plot its own scale, should not be able to override what the major axis says just because it arrives later.

Take two vertical axes. The first has `scrollbarVisible` false and `viewSize` 200, the second has `scrollbarVisible` true and `viewSize` 500. Today the first attachment leaves `_verticalScrollbarVisible` false and `_verticalViewSize` at 200, and the second turns them into true and 500. The scrollbar that was switched off on the major axis is allowed again. With the new rule the second attachment changes neither value, so the result stays at false and 200.

The visibility flag is the sharper half of the problem. `scrollbarVisible` is assigned directly, with no `HasValue` test, so every option always carries a definite answer. A secondary axis whose author never thought about scrollbars still overwrites the major axis with whatever value it holds. `viewSize` is softer, because an axis that leaves it unset touches nothing, but two axes that both set it still end with the later one winning.

The two settings therefore need slightly different rules. For visibility, only the first view attached for the orientation may assign the flag, since there is no unset state to fall back from. For the view size, I let the first axis that actually sets one decide. If the major axis sets it, that is the major axis by definition. If it does not, a size given on a secondary axis still applies, as it does now. Restricting the size strictly to the major axis would be simpler to state, but it would silently drop a setting that works today.

A second example shows the difference. Suppose the first horizontal axis has no `viewSize` and `scrollbarVisible` true, the second has `viewSize` 300 and `scrollbarVisible` false, and a third has `viewSize` 400 and `scrollbarVisible` true. At present the size goes to 300 and then 400, and the flag goes true, false, true. Under the new rule the size becomes 300 and stays there, and the flag is true from the first attachment onward. With only the first two axes, the present code ends with the flag false, while the new code ends with it true.

To know whether an axis is the first, I look at the list before the new view goes into it. An empty list means the incoming axis becomes the major one. For the size, I check whether any view already in the list has a `viewSize` in its definition's option. This makes the order significant: the settings must be applied before the push, otherwise the new axis would find itself in the list, the count would never be zero, and its own size would block itself. I put that requirement in the comment on the helper, because it is easy to break by swapping two lines.

I considered remembering the decision in extra boolean fields, one per orientation, saying whether a size has been taken. That would be a second record of something the axis lists already express, and it could drift from them. Another option is to drop the visibility fields and read the major axis's option whenever a scrollbar is built. The fields are protected, though, so a subclass may read or assign them, and keeping them with their names and meaning is the safer choice.

The horizontal and vertical cases become two small private methods, and the check for an existing size is shared between them. One method taking an orientation would need a branch around each assignment anyway, because the targets are separate members, so it would save little. Two methods also match the way the class already pairs its horizontal and vertical members. The branches in `_attachAxisView` shrink to one call and one push each.

Attaching the same axis option again is unaffected, since an existing view is reused rather than duplicated and the settings code is only meant for newly created views. Orientation is still taken from the created view's definition, so with swapped axes the rule applies to whichever orientation the axis ends up in. The two orientations remain independent: a vertical axis never consults the horizontal list. A chart with a single axis per orientation gets exactly the values it gets today, because that axis always meets an empty list.

The radial and XY coordinate system views both derive from this class, so both pick up the rule without any change of their own. Several comments do need to follow. The one on the visibility fields says the value comes from the most recently attached axis, the constructor's says any attached axis option can change it, and the one beside the view size says the last axis attached wins. All three would be false afterwards, so they have to state the new precedence.

A test should attach two axes of one orientation with opposite `scrollbarVisible` values and confirm that the first one's value holds, in both combinations and for both orientations. It should also cover the view size in three arrangements: set on both axes, where the first wins; set only on the second, where that value applies; and set on the second and third, where the second's value stays. The middle case matters most, since it guards against tightening the rule until secondary sizes are ignored.

@@ -1,7 +1,8 @@
 /*
  * Base view for Cartesian plot areas. It tracks horizontal and vertical axis views, two lazily
  * created axes views and an optional scroll container. _attachAxisView resolves an axis definition
- * for a plot and registers at most one view per axis option. _layoutData then applies axis
+ * for a plot and registers at most one view per axis option. Scroll settings are shared by all axes
+ * of an orientation, and the major axis takes precedence for them. _layoutData then applies axis
  * additions, builds scales, initializes plot axes and cross-adjusts origins through _applyAxes.
  * _layoutContent rebuilds the scroll container when scrolling is possible. Rendering, hit testing
  * and scrolling fan out to the plot list view and both axes views.
@@ -30,8 +31,8 @@
         private _AxesView _horizontalAxes;
         private _AxesView _verticalAxes;
         /// <summary>
-        /// Taken from the scrollbarVisible option of the most recently attached axis of that
-        /// orientation; _createScrollbar returns null while it is false.
+        /// Taken from the scrollbarVisible option of the major axis of that orientation; axes
+        /// attached later do not change it. _createScrollbar returns null while it is false.
         /// </summary>
         protected bool _horizontalScrollbarVisible;
         protected bool _verticalScrollbarVisible;
@@ -102,7 +103,8 @@
         protected abstract ICoordinateSystemViewLayoutPolicy _createDefaultLayoutPolicy();
 
         /// <summary>
-        /// Both scrollbars start visible until an attached axis option says otherwise.
+        /// Both scrollbars start visible until the major axis of their orientation is attached and
+        /// its option says otherwise.
         /// </summary>
         public _CartesianCoordinateSystemView(ILayoutView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition)
         {
@@ -233,7 +235,8 @@
         /// <summary>
         /// An existing view with the same axis option is reused rather than duplicated.
         /// isForwardDirection is only passed through to _getAttachedAxisViews, which ignores it
-        /// here but may use it in an override.
+        /// here but may use it in an override. The scroll settings of a new view are applied before
+        /// it is registered, so that the views attached earlier can take precedence.
         /// </summary>
         public IAxisView _attachAxisView(IAxisOption axisOption, IPlotDefinition plotDefinition, bool? isForwardDirection = null)
         {
@@ -262,31 +265,68 @@
 
             if (axisView._getDefinition()._orientation == Orientation.Horizontal)
             {
+                _applyHorizontalScrollSettings(axisDefinition);
                 _getHorizontalAxisViews().push(axisView);
-                // A set viewSize overrides the scrollable view size for that orientation. If
-                // several axes of one orientation set it, the last one attached wins.
-                var viewSize = axisDefinition._option.viewSize;
-                if (viewSize.HasValue)
+            }
+            else if (axisView._getDefinition()._orientation == Orientation.Vertical)
+            {
+                _applyVerticalScrollSettings(axisDefinition);
+                _getVerticalAxisViews().push(axisView);
+            }
+
+            return axisView;
+        }
+
+
+
+        /// <summary>
+        /// Must be called before the new view is pushed, while the list holds only the views
+        /// attached earlier. An empty list means the new axis becomes the major axis, and only that
+        /// axis decides the scrollbar visibility. The view size comes from the first axis that sets
+        /// one, so a size given only on a secondary axis still applies.
+        /// </summary>
+        private void _applyHorizontalScrollSettings(IAxisDefinition axisDefinition)
+        {
+            var attachedViews = _getHorizontalAxisViews();
+            if (attachedViews.Count == 0)
+            {
+                _horizontalScrollbarVisible = axisDefinition._option.scrollbarVisible;
+            }
+
+            var viewSize = axisDefinition._option.viewSize;
+            if (viewSize.HasValue && !_hasViewSize(attachedViews))
+            {
+                _horizontalViewSize = viewSize.Value;
+            }
+        }
+
+        private void _applyVerticalScrollSettings(IAxisDefinition axisDefinition)
+        {
+            var attachedViews = _getVerticalAxisViews();
+            if (attachedViews.Count == 0)
+            {
+                _verticalScrollbarVisible = axisDefinition._option.scrollbarVisible;
+            }
+
+            var viewSize = axisDefinition._option.viewSize;
+            if (viewSize.HasValue && !_hasViewSize(attachedViews))
+            {
+                _verticalViewSize = viewSize.Value;
+            }
+        }
+
+        private bool _hasViewSize(List<IAxisView> axisViews)
+        {
+            foreach (var axisView in axisViews)
+            {
+                if (axisView._getDefinition()._option.viewSize.HasValue)
                 {
-                    _horizontalViewSize = viewSize.Value;
+                    return true;
                 }
-                _horizontalScrollbarVisible = axisDefinition._option.scrollbarVisible;
-            }
-            else if (axisView._getDefinition()._orientation == Orientation.Vertical)
-            {
-                _getVerticalAxisViews().push(axisView);
-                var viewSize = axisDefinition._option.viewSize;
-                if (viewSize.HasValue)
-                {
-                    _verticalViewSize = viewSize.Value;
-                }
-                _verticalScrollbarVisible = axisDefinition._option.scrollbarVisible;
-            }
-
-            return axisView;
-        }
-
-
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Options are matched by reference, not by value. The target orientation flips with
